Other screens can only switch an open store page to the coin or diamond tab, through "StorePageLS_PlayJewel" and "StorePageLS_PlayCoin". Nothing lets them jump to the gift or free-video tab without reopening the page. Add a "StorePageLS_ShowTab" event that takes the tab index and switches to any tab. When it switches to the video tab, the video offers should be re-checked so that expired cooldowns show up.

At the moment the page registers four events while it is enabled. Two of them, PlayJewel and PlayCoin, are hard-wired to Show(1) and Show(0). OpenPopPage opens the achievement pop-up, and RefashVideoobj only re-runs RefreshVideo. Show already accepts any index: 0 is coins, 1 is diamonds, 3 is video, and anything else is gifts, and it keeps the button highlights in step. Only Init ever reaches the gift or video tab, through its options. Init is what the page manager calls with an index, as in GoPage("StorePageLS", 1). So code elsewhere that wants to point an already open store at gifts or free videos has no way to do it.

I want one event that forwards a tab index to Show. Adding a PlayGift and a PlayVideo beside the existing two would also work. But that grows the registration lists for every new tab, and it duplicates the mapping that Show already owns. A single index-driven handler uses the same convention as Init, where options[0] is a boxed int. I leave the two existing events alone so current senders keep working.

The handler has to be defensive about its arguments, because events carry loose object arrays. If options is null, empty, or its first element is not an int, the handler returns without touching the page. Casting blindly, as Init does, would throw inside the dispatcher. Out-of-range ints still go to Show. Show treats them as the gift tab with no button highlighted, which is its documented behaviour, so I do not second-guess it here.

Switching to the video tab should also refresh the video cells. Their visibility depends on the shop ad cooldowns, and those may have run out while another tab was open. RefreshVideo indexes VideoObj[0] and VideoObj[1] inside its callback, so I call it only when VideoObj holds at least two entries. That is true once RefreshVideoBtn has run during Init. The event can probably arrive after OnEnable but before Init, and in that case the page just shows the panel.

For example, sending "StorePageLS_ShowTab" with 2 does nothing today because no handler exists. With the new handler it shows the Libao panel and LibaoImage and highlights _btngroup[2]. Sending 3 shows _Video and FreeImage, hides every video cell, and lets the "shop" switch callback re-enable only those cells whose cooldown is negative or above their cd. Sending the string "2" is ignored under both the old and the new lines. The registration goes into OnEnable and, matched exactly, into OnDisable, so a disabled page keeps ignoring the event. The comment that says "the same four" becomes five. A test should raise the event with 2 and with 3 and check which panel is active and which button is framed, and check that a non-int argument leaves the current tab unchanged.

@@ -52,7 +52,7 @@
     }
 
     /// <summary>
-    /// Handlers are live only while the page is enabled. OnDisable removes the same four, so a
+    /// Handlers are live only while the page is enabled. OnDisable removes the same five, so a
     /// disabled page ignores these events.
     /// </summary>
     void OnEnable()
@@ -61,6 +61,7 @@
         EventDispatcher.RegEvent("StorePageLS_PlayCoin", PlayCoin);
         EventDispatcher.RegEvent("StorePageLS_OpenPopPage", OpenPopPage);
         EventDispatcher.RegEvent("StorePageLS_FalseVideo", RefashVideoobj);
+        EventDispatcher.RegEvent("StorePageLS_ShowTab", ShowTab);
     }
 
     void OnDisable()
@@ -69,6 +70,7 @@
         EventDispatcher.UnRegEvent("StorePageLS_PlayCoin", PlayCoin);
         EventDispatcher.UnRegEvent("StorePageLS_OpenPopPage", OpenPopPage);
         EventDispatcher.UnRegEvent("StorePageLS_FalseVideo", RefashVideoobj);
+        EventDispatcher.UnRegEvent("StorePageLS_ShowTab", ShowTab);
     }
 
     protected override void OnEnter(params object[] options)
@@ -378,6 +380,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Handler for "StorePageLS_ShowTab". options[0] is a boxed int tab index with the same mapping
+    /// as Show. The event is ignored when that index is missing or not an int. Switching to the
+    /// video tab (3) also re-checks which video cells are visible, once they have been created.
+    /// </summary>
+    private object[] ShowTab(bool hasCallback, object[] options)
+    {
+        if (options == null || options.Length == 0 || !(options[0] is int))
+        {
+            return null;
+        }
+        int tab = (int)options[0];
+        Show(tab);
+        // RefreshVideo reads VideoObj[0] and VideoObj[1], which exist only after RefreshVideoBtn.
+        if (tab == 3 && VideoObj.Count >= 2)
+        {
+            RefreshVideo();
+        }
+        return null;
+    }
+
     public void PlayAudio()
     {
         UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_Click, true, 1f, false);
